RenravelToggleButton decides whether it reacts to hovering only once, when it loads. A hover image assigned later is ignored until the next load, and one cleared later still leaves ChangeImageOnHover true. There is also no way to turn the hover effect off for a while without throwing the image away.

Please add a bindable on/off setting for the hover image, on by default. ChangeImageOnHover should be true exactly when the setting is on and a hover image is present, and should follow both at any time, including before loading. Toggles that set only a hover image should behave as they do now once loaded.

The hover decision lives in ChangeImageOnHover, a read-only value that the control works out for itself. At present it is assigned in one place, the Loaded handler, as the result of HoverImage != null. The comment beside that assignment admits the limit: an image set or cleared after loading has no effect until the next Loaded event. So the value is a snapshot of something that can change freely.

The cause is visible in how HoverImage is registered. Its metadata holds a default of null and nothing else, so the control is never told when the image changes. The other half of the need is that a view has no lever except the image itself. Whoever wants the hover effect off for a time must null the image and remember it, and after loading even that does not alter ChangeImageOnHover.

I want a separate boolean dependency property, IsHoverImageEnabled, defaulting to true, and I want ChangeImageOnHover derived from the pair. Making ChangeImageOnHover itself writable looks shorter, but it would then carry two meanings at once: what the caller wishes and whether there is an image to show. A caller could set it to true with no image. The private setter writing through the key already protects that value, and I prefer to keep it as the computed answer.

For keeping the answer current, a property-changed callback is the natural tool. Both HoverImage and the new setting can share one static callback, which finds the button and asks it to recompute. Hooking the CLR setter of HoverImage instead would be wrong, because bindings and styles write to the dependency property directly and never pass through that setter. The callback fires for every route by which the effective value changes.

Take a button that loads without a hover image and receives one afterwards. Under the present lines the Loaded handler computes null != null, stores false, and the later assignment leaves it false. With the callback in place the assignment triggers a recomputation of true and not-null, so ChangeImageOnHover becomes true straight away. In the opposite case, a button loaded with an image that is then cleared stays at true today with nothing to display, whereas it will drop to false as soon as the image becomes null.

The new setting follows the same path. With an image present and IsHoverImageEnabled set to false, ChangeImageOnHover goes to false while HoverImage keeps its value; setting it back to true restores the hover behaviour without reassigning anything. If the setting is switched while there is no image, the result is false both before and after, and since the stored value does not change, nothing bound to it is disturbed.

Once the callback exists, the assignment in the Loaded handler has no work left. The starting state is no image and a result of false, which agree, and each departure from that state raises the callback. I therefore want to drop the assignment together with its comment, which would otherwise be untrue. Keeping it as a safety net would leave two places that decide the same thing, and the next person would have to ask which one counts. The handler still attaches the Click and MouseLeave handlers exactly as it does now.

This has one timing consequence that a caller could notice: ChangeImageOnHover becomes true when the image is set, not when the control loads. I considered recomputing only while the button is loaded, to preserve the old moment, but that would bring back the dependence on load order for no gain. Before loading the button is not on screen, so an earlier true has no visible effect, and from loading onwards a button with an image and the default setting reads true, as today.

Existing users need no change. The Yes/No field editors create the toggle in code and the options editor view holds one as a field; none of them can be setting a property that does not exist yet, so all of them get the default of true. The type and default of HoverImage also stay the same, so assignments and bindings to it compile and resolve as before. The control template that reads ChangeImageOnHover is probably defined in a style elsewhere, and it should need nothing new because it can go on reading that same property; that is worth a quick check.

The pause after a click deserves a thought, since it also governs the hover image. The Click handler sets PauseHoverImageChange to true so that the new checked or unchecked image can be seen, and leaving the button clears it. I leave that alone. If someone clicks and the setting is then turned on while the pointer is still over the button, the pause remains, which is the right result: the click still deserves its moment of visibility. The setting says whether hovering matters at all, the pause says whether it is held back just now, and merging them would blur both.

The documentation should carry the rule too. The class gets a short remark on how hovering is controlled, ChangeImageOnHover gets one stating both conditions and pointing callers to the setting they can write, and the new property explains that it keeps the image. Without that, a reader finding a read-only ChangeImageOnHover next to a writable boolean would have to guess how they relate.

A test should run on an STA thread and can work on a button that is never loaded, because the result no longer depends on that event. It should pin down the four combinations of image present or absent and setting on or off, with true only for present and on. It should also cover the transitions: image assigned, image cleared, setting turned off and on again with HoverImage still the same instance. One more case should set HoverImage through a binding or a style, since that is the route a fix in the CLR setter would miss.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a control that toggles between a normal image and a hover state.
 	/// </summary>
+	/// <remarks>
+	/// The hover state is used while a <see cref="HoverImage"/> is present and
+	/// <see cref="IsHoverImageEnabled"/> is true. Both can be changed at any time, and
+	/// <see cref="ChangeImageOnHover"/> reports the combined result.
+	/// </remarks>
 	public class RenravelToggleButton : System.Windows.Controls.Primitives.ToggleButton
 	{
 		#region Namespaced Fields
@@ -50,7 +55,12 @@
 		/// <summary>
 		/// Identifies the <see cref="HoverImage"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register(nameof(HoverImage), typeof(BitmapImage), typeof(RenravelToggleButton), new PropertyMetadata(null));
+		public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register(nameof(HoverImage), typeof(BitmapImage), typeof(RenravelToggleButton), new PropertyMetadata(null, OnHoverSettingChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="IsHoverImageEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsHoverImageEnabledProperty = DependencyProperty.Register(nameof(IsHoverImageEnabled), typeof(bool), typeof(RenravelToggleButton), new PropertyMetadata(true, OnHoverSettingChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="PauseHoverImageChange"/>dependency property.
@@ -94,9 +104,6 @@
 			{
 				tglBtn.Click += TglBtn_Click;
 				tglBtn.MouseLeave += TglBtn_MouseLeave;
-				// This is read only once, at load time. A HoverImage that is set or cleared after
-				// loading does not change ChangeImageOnHover until the next Loaded event.
-				ChangeImageOnHover = HoverImage != null;
 			}
 		}
 
@@ -129,6 +136,31 @@
 				// this.
 				tglBtn.PauseHoverImageChange = true;
 			}
+		}
+
+		/// <summary>
+		/// Called when the value of <see cref="HoverImage"/> or <see cref="IsHoverImageEnabled"/> changes.
+		/// </summary>
+		/// <param name="o">The object whose property changed.</param>
+		/// <param name="as">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnHoverSettingChanged(DependencyObject o, DependencyPropertyChangedEventArgs @as)
+		{
+			// Bindings and styles write to the dependency property without going through the CLR
+			// setter, so the change is picked up here.
+			if (o is RenravelToggleButton tglBtn)
+			{
+				tglBtn.UpdateChangeImageOnHover();
+			}
+		}
+
+		/// <summary>
+		/// Works out <see cref="ChangeImageOnHover"/> from the current hover image and setting.
+		/// </summary>
+		private void UpdateChangeImageOnHover()
+		{
+			// PauseHoverImageChange is left alone. A pause that follows a click still lasts until
+			// the pointer leaves the button.
+			ChangeImageOnHover = IsHoverImageEnabled && HoverImage != null;
 		}
 
 		#endregion Namespaced Methods
@@ -159,6 +191,11 @@
 		/// <summary>
 		/// Gets a value indicating whether to change the image when the mouse hovers over the control.
 		/// </summary>
+		/// <remarks>
+		/// This is true when <see cref="HoverImage"/> is set and <see cref="IsHoverImageEnabled"/> is true.
+		/// It is updated whenever either of them changes. To turn the hover image off, set
+		/// <see cref="IsHoverImageEnabled"/> to false.
+		/// </remarks>
 		public bool ChangeImageOnHover
 		{
 			get => (bool)GetValue(ChangeImageOnHoverProperty);
@@ -185,6 +222,19 @@
 			set => SetValue(HoverImageProperty, value);
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the <see cref="HoverImage"/> may be used. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Setting this to false turns the hover image off but keeps <see cref="HoverImage"/>, so it
+		/// can be turned on again without assigning the image a second time.
+		/// </remarks>
+		public bool IsHoverImageEnabled
+		{
+			get => (bool)GetValue(IsHoverImageEnabledProperty);
+			set => SetValue(IsHoverImageEnabledProperty, value);
+		}
+
 		#endregion Namespaced Properties
 	}
 }
